The character picker can only jump to a character by its slot number, so every entry needs its own button, and there is no way to simply browse the roster with previous/next arrows or the keyboard. Please add stepping: a previous and a next action that UI buttons can call (NextCharacter and PreviousCharacter), plus the left and right arrow keys. Stepping should skip the empty slot 0. It should wrap around at the ends by default, with an option to stop there instead. It must do nothing while the roster is slid out.

Today the only way to change the shown character is Select(int ind). It hides the previously active character and its marker when index is not 0 and shows characters[ind] and selected[ind]. For any slot other than 0 it also sets nameC from names and turns btnNext on. Whatever drives the picker has to know the absolute slot. That suits a grid of portraits. It does not suit the common left/right arrow layout, where the user just wants the neighbour of the current character. Nothing in the class listens to input either, so a keyboard cannot browse the roster.

I want two public entry points, NextCharacter and PreviousCharacter, for UI buttons to bind to in the inspector. Both go through one private helper that takes a direction. The helper works out the target slot and then calls Select with it. Select already does the hide/show bookkeeping for the parallel characters and selected arrays and sets the name text. Reusing it keeps that logic in one place. Copying the SetActive calls into the new code would let the two drift apart.

The range to step over is 1 to characters.Length - 1. Slot 0 is the empty choice: Select(0) turns btnNext off, and nothing is shown for it. Landing on it while browsing would blank the preview, so stepping never produces 0. If the array has no real characters (length 0 or 1), the helper returns without doing anything. That avoids computing a nonsensical range.

At the ends there are two reasonable behaviours, so this becomes an option. A public bool wrapAround defaults to true, which is what arrow carousels usually do. Set to false, the index clamps to the end it ran into. When the clamped slot equals the current index I skip the Select call entirely. Select(index) would first hide and then show the same object, which is harmless but needless churn.

One case needs thought: index can legitimately be 0 while the roster is open, because any caller can still call Select(0). Adding the direction to 0 would give -1 or 1. So from 0 I go to slot 1 for "next" and to the last slot for "previous", which treats the empty choice as sitting just before the first character.

The bigger issue is the slid-out state. HideSelect hides characters[index], slides the roster out, and after one second sets index to 0. The existing comment explains that DesActive and SaveOpt then touch nothing. Stepping in that state would show a character over the hidden roster and break that invariant. It would also be overwritten when ShowSelect later restores index from indexTemp. So the class tracks a private rosterOpen flag. It starts true, because Start shows slot 1 with the roster in place. HideSelect clears it as its first statement, before the slide even begins, so nothing can step during the outward animation. ShowSelect sets it again only after the slide-in finishes and characters[index] is shown again. Stepping mid-animation would still work, since Select hides the current slot and the final SetActive(true) just re-shows the new one. Still, opening input only once the roster is fully back is cleaner.

For the keyboard I add an Update that does nothing unless a public arrowKeys option is on and rosterOpen is true. Otherwise a RightArrow press calls NextCharacter and a LeftArrow press calls PreviousCharacter, using Input.GetKeyDown from UnityEngine, which is already imported. arrowKeys defaults to true, and a project that drives input another way can switch it off in the inspector. The public step methods also check rosterOpen themselves, so a button left clickable behind the slid-out roster cannot bypass the guard.

Some examples with four slots (0 to 3), so the last real slot is 3. With index 3 and wrapAround true, NextCharacter computes 4, which is past 3 and wraps to 1, so Select(1) hides character 3 and shows character 1 with its name. With wrapAround false the same press clamps to 3, equals index, and nothing happens. With index 1, PreviousCharacter gives 0, below 1, and wraps to 3. With index 0, NextCharacter goes straight to 1. After WrapperHideSelect has started, either press returns immediately and index stays as HideSelect leaves it.

Nothing existing changes shape. Select, DesActive, SaveOpt and the wrappers keep their signatures and behaviour. ControlUI's SaveOpt and DesActive calls and the tests' direct Select(2) call keep working exactly as before. Start still shows slot 1.

A test should pin down several things. It should check wrap in both directions and clamping with wrapAround off. It should check the step from index 0 in each direction, and that slot 0 is never reached. It should also confirm that after the hide coroutine has begun, the step methods leave characters and index untouched. The Update key handling is best left to a play-mode check, since edit-mode tests probably never tick Update.

@@ -29,6 +29,11 @@
 	public Text nameC;
 	public string[] names;
 	public GameObject[] selected;
+	// When stepping past the last character, go back to the first (and the other way round).
+	public bool wrapAround = true;
+	// Left and right arrow keys step through the roster while it is shown.
+	public bool arrowKeys = true;
+	private bool rosterOpen = true;
 	
 	void Awake() {
 		SP = this;
@@ -39,6 +44,18 @@
 		index = 0;
 		// Starts with slot 1, the first real character, shown.
 		Select(1);
+	}
+
+	void Update() {
+		if(!arrowKeys || !rosterOpen) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			NextCharacter();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PreviousCharacter();
+		}
 	}
     
 	public void Select(int ind) {
@@ -71,6 +88,7 @@
 	}
 	
 	IEnumerator HideSelect () {
+		rosterOpen = false;
 		indexTemp = index;
 		characters[index].SetActive(false);
 		btnNext.SetActive(true);
@@ -99,11 +117,48 @@
 		backSel.SetActive(false);
 		panelTxt.text = textPanel1;
 		characters[index].SetActive(true);
+		rosterOpen = true;
 	}
 
 	public void DesActive() {
 		if(index != 0) {
 			characters[index].SetActive(false);
+		}
+	}
+
+	public void NextCharacter() {
+		StepCharacter(1);
+	}
+
+	public void PreviousCharacter() {
+		StepCharacter(-1);
+	}
+
+	// Moves one slot through the real characters (1 to characters.Length - 1), never landing on
+	// the empty slot 0. Does nothing while the roster is out, because index is 0 then.
+	void StepCharacter(int dir) {
+		if(!rosterOpen) {
+			return;
+		}
+		int last = characters.Length - 1;
+		if(last < 1) {
+			return;
+		}
+		int ind;
+		if(index == 0) {
+			ind = dir > 0 ? 1 : last;
+		}
+		else {
+			ind = index + dir;
+			if(ind < 1) {
+				ind = wrapAround ? last : 1;
+			}
+			else if(ind > last) {
+				ind = wrapAround ? 1 : last;
+			}
+		}
+		if(ind != index) {
+			Select(ind);
 		}
 	}
 
